After stepping the weekly hotel timeline back or forward, the vertical day lines still use the dates of the week that was first opened, so they no longer mark the days on screen. They should follow the displayed week so bars and events can be read against the right columns.

Setup derives dtpEnd as begin plus six days and then fills MonthList from that window. Both week buttons also move dtpBegin and dtpEnd, but they go straight on to FillLegendPanel, show_itemList and show_eventMessages. Nothing refreshes MonthList on that path, and its comment says its odd-indexed entries become the vertical lines. After one click the headers and data belong to the new week while the lines still come from the old one. The function that turns a date into an x position, calcDtoPos, probably pins a date outside the window to an edge of the panel, so the lines would pile up there.

Take a window from Monday 8 January to Sunday 14 January 2024. A click on the forward button makes it 15 to 21 January, but MonthList still holds the interval built for 8 to 14 January, so a line meant for Tuesday carries the 9th. With the list rebuilt in the handler, it is built for 15 to 21 January and the same index gives the 16th. Stepping back from the first window gives 1 to 7 January, and the list then covers those days too.

I rebuild the list in each handler, right after dtpEnd is set and before the loaders run, with the same GetDailyInterval call that Setup uses. Doing it inside show_itemList would also work, but show_eventMessages would then silently depend on being called second. Shifting the stored dates by seven days is weaker, because the begin date can also be changed in its picker between clicks; building from the current picker values covers that case.

One side effect is that a week button no longer needs Setup to have filled the list first, so the comments on the field and in Setup have to say so. The public surface that frmHotelWeeklyView relies on is unchanged. A test should step forward and back, including across a month end, and check that every line's date lies inside the current window and that returning to the first week restores the original line positions.

@@ -35,9 +35,9 @@
         /// </summary>
         public Color MonthLineColor = Color.FromArgb(235, 235, 235);
         /// <summary>
-        /// Dates whose odd-indexed entries become the vertical lines. It is null until Setup fills
-        /// it, so Setup must run before show_itemList, show_eventMessages or the week buttons,
-        /// which read MonthList.Count.
+        /// Dates of the shown week, whose odd-indexed entries become the vertical lines. It is null
+        /// until Setup or a week button fills it, so one of them must run before show_itemList or
+        /// show_eventMessages, which read MonthList.Count.
         /// </summary>
         private List<DateTime> MonthList = null;
         /// <summary>
@@ -64,8 +64,8 @@
             dtpBegin.Value = dBegin;
             dtpEnd.Value = gf.DateToInt(gf.IntToDate(dtpBegin.Value).AddDays(6));
 
-            // The list is built once here. The week buttons change the dates but do not rebuild
-            // it.
+            // The list must cover the same week as the date pickers. The week buttons rebuild it
+            // the same way after they move the dates.
             MonthList = DateCalculations.GetDailyInterval(gf.IntToDate(dtpBegin.Value), gf.IntToDate(dtpEnd.Value));
 
             FillLegendPanel();
@@ -680,6 +680,10 @@
             dtpBegin.Value = gf.DateToInt(gf.IntToDate(dtpBegin.Value).AddDays(-7));
             dtpEnd.Value = gf.DateToInt(gf.IntToDate(dtpBegin.Value).AddDays(6));
 
+            // The day lines are drawn from this list, so it has to follow the window. Dates of the
+            // week just left would fall outside it and no longer mark the day columns.
+            MonthList = DateCalculations.GetDailyInterval(gf.IntToDate(dtpBegin.Value), gf.IntToDate(dtpEnd.Value));
+
             FillLegendPanel();
             show_itemList();
             show_eventMessages();
@@ -694,6 +698,9 @@
             // button.
             dtpBegin.Value = gf.DateToInt(gf.IntToDate(dtpBegin.Value).AddDays(7));
             dtpEnd.Value = gf.DateToInt(gf.IntToDate(dtpBegin.Value).AddDays(6));
+
+            // The day lines follow the new week here too.
+            MonthList = DateCalculations.GetDailyInterval(gf.IntToDate(dtpBegin.Value), gf.IntToDate(dtpEnd.Value));
 
             FillLegendPanel();
             show_itemList();
